When a DorviRo image is missing or wrong in the LightSwitch screen designer, nothing shows which resource id and culture were requested or which image URI was used. Debug builds should report all three for each DorviRo image request, so a bad id or path can be traced.

Each GetResource method takes a resourceId and a cultureInfo, uses neither, and returns a new BitmapImage built from a fixed relative URI. If a png is not marked as Resource, or a path does not match the assembly or folder, the method itself says nothing. The failure probably only appears when the image loads, where the requested id is no longer at hand. It is also hard to tell whether the provider was called at all.

I want one debug line per request, written before the BitmapImage is constructed, so that it is still there if construction throws. The four methods differ only in their path, so a small internal helper, DorviRoImageLoader, writes the line and builds the image. Four separate copies of the message could drift apart. I considered subscribing to the failure events of BitmapImage, but their names differ between WPF and Silverlight. Debug.WriteLine exists in both, and its calls are compiled out when DEBUG is not defined, so release builds stay quiet.

For an id ending in DorviRoDataSeries and the culture en-US, the present code returns the image for DorviRoDataSeries.png and writes nothing. With the helper it returns an image for the same relative URI, and a debug build also writes the id, en-US and the full path ending in DorviRoDataSeries.png. A null cultureInfo is harmless, because string.Format renders null as empty text, so the message shows an empty pair of quotes. The invariant culture looks the same, which is acceptable for a diagnostic.

Two summaries say that the id and culture are ignored or not used. That stops being accurate, so they should now say that these values only go into the debug output. A test should call each provider with an arbitrary id and a null culture, check that UriSource still holds the expected path, and use a debug listener to check that exactly one line with that path is written.

@@ -20,12 +20,12 @@
   internal class DorviRoImageProvider : IResourceProvider
 	{
 		/// <summary>
-		/// The resourceId and culture are ignored; one image serves every request for this id.
+		/// The resourceId and culture only go into the debug output; one image serves every request for this id.
 		/// </summary>
 		public object GetResource(string resourceId, CultureInfo cultureInfo)
     {
 			//DorviRo.png must be added to the project and its Build Action marked as Resource.
-      return new BitmapImage(new Uri("/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRo.png", UriKind.Relative));
+      return DorviRoImageLoader.Load(resourceId, cultureInfo, "/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRo.png");
     }
   }
 
@@ -49,7 +49,7 @@
 		public object GetResource(string resourceId, CultureInfo cultureInfo)
 		{
 			//DorviRoData.png must be added to the project and its Build Action marked as Resource.
-			return new BitmapImage(new Uri("/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRoData.png", UriKind.Relative));
+			return DorviRoImageLoader.Load(resourceId, cultureInfo, "/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRoData.png");
 		}
 	}
 
@@ -67,12 +67,12 @@
 	internal class DorviRoDataSeriesImageProvider : IResourceProvider
 	{
 		/// <summary>
-		/// Id and culture are not used; the URI is fixed to the design assembly.
+		/// Id and culture only go into the debug output; the URI is fixed to the design assembly.
 		/// </summary>
 		public object GetResource(string resourceId, CultureInfo cultureInfo)
 		{
 			//DorviRoDataSeries.png must be added to the project and its Build Action marked as Resource.
-			return new BitmapImage(new Uri("/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRoDataSeries.png", UriKind.Relative));
+			return DorviRoImageLoader.Load(resourceId, cultureInfo, "/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRoDataSeries.png");
 		}
 	}
 
@@ -95,7 +95,20 @@
 		public object GetResource(string resourceId, CultureInfo cultureInfo)
 		{
 			//DorviRoDataItemName.png must be added to the project and its Build Action marked as Resource.
-			return new BitmapImage(new Uri("/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRoDataItemName.png", UriKind.Relative));
+			return DorviRoImageLoader.Load(resourceId, cultureInfo, "/C1.LightSwitch.Chart.Design;component/Resources/ControlImages/DorviRoDataItemName.png");
+		}
+	}
+
+	/// <summary>
+	/// Creates the DorviRo images and reports each request to the debug output.
+	/// </summary>
+	internal static class DorviRoImageLoader
+	{
+		public static BitmapImage Load(string resourceId, CultureInfo cultureInfo, string imagePath)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"DorviRo image requested: id '{0}', culture '{1}', uri '{2}'", resourceId, cultureInfo, imagePath));
+			return new BitmapImage(new Uri(imagePath, UriKind.Relative));
 		}
 	}
 }
